Before the tiger-vs-dragon fight starts, the HUD pulses a large number for the last ten seconds. The end of the fight gets no such warning: players have only the clock to go by, which is easy to miss while fighting.

Please give the last ten seconds of the fight the same large pulsing countdown. It should not appear once time is up, or once either side has no live members, since the fight is then decided. A number left from an earlier fight must not be showing when the battle window opens afresh. The pre-fight countdown, clock and reconnect behaviour should stay as they are.

HandleWarTime has two branches, and only one of them uses the big number. Before the fight, a startTime of 10 or less activates countDown, writes the seconds into countTime and restarts m_tweenScale. Once m_warBegin is true, the first thing the method does is switch countDown off, before it has even worked out endTime. The last seconds of the fight are therefore carried by the leftTime label alone. The widgets and the per-second calculation are already in place; the running-fight branch just never puts them to use.

The unconditional hide does serve a purpose, so I can't simply drop it. It ensures the pre-fight number is gone on every tick of a running fight, including when the window is used with m_warBegin already true. Whatever replaces it has to hide the number actively whenever it shouldn't be shown, not just skip showing it. That suggests one small method that takes the remaining seconds and whether showing is allowed at all, and always leaves countDown in a definite state.

Both branches should go through that method. Copying the four show lines into the fight branch would work, but then the ten-second limit and the tween restart would exist twice and could drift apart. With a shared method, the limit becomes a single named constant. The pre-fight call passes true, so its rule remains exactly "10 or less shows, anything above hides". That includes zero and below, where the number is set and StartWar is then called in the same tick, as today.

The fight branch needs two further conditions. First, endTime must be above zero. The branch deliberately tolerates a few overdue seconds, asking for a reconnect only at -5 or lower, and the clock is clamped at 0 meanwhile. Without a lower bound the big number would pulse 0, -1, -2 in the middle of the screen while the clock reads zero. Second, neither side may be wiped out. When m_leftLiveIDLs or m_rightLiveIDLs is empty the branch is already waiting to reconnect for a result, so counting down to the end of a decided fight would mislead. I'll hold that test in a local and let the existing else-if use it too, so the two decisions can't disagree.

Take endTime at 7 with three live members on each side. At present countDown is switched off and only the clock shows seven seconds; with the new code the big number shows 7 and the scale tween restarts. With endTime still 7 but the right side empty, the number stays hidden and the five-second reconnect timer is requested just as now. At the boundaries, 11 hides, 10 shows, 1 shows and 0 hides. Before the fight, a startTime of 7 shows 7 under both versions.

There is one consequence to handle on opening. Until now a running fight always hid the number, so a finished fight left nothing behind. Now a fight can end, say by a result arriving at 4 seconds left, with countDown still active, and the next opening could show that old 4 until the first per-second update. InitWindowDetail should therefore hide countDown alongside the rest of its setup. The cost is that a fresh opening inside the last ten seconds waits for the next tick before the number appears, which seems a fair trade.

The comment at the top of the file describes what happens after the war has begun, so it has to mention the closing countdown as well. One thing I still have to check is the window layout: countDown is probably independent of cover, since StartWar switches each off separately, but if it were nested under cover it would stay invisible during the fight. It's also worth confirming that the number doesn't swallow touches meant for the fight.

A test, or a manual pass with adjusted end times, should pin down the fight-side boundaries at 11, 10, 1 and 0, the hidden state when either live list is empty, and a second opening after a fight that closed mid-countdown. It should also confirm that the reconnect still fires at -5 and not at -4, and that the pre-fight number still appears at 10 and gives way when StartWar runs.

@@ -2,8 +2,9 @@
  * Drives the tiger-vs-dragon battle HUD: teammate health cards, live member counts for both sides,
  * and the clock before and during the fight. Each second, HandleWarTime reads the begin and end
  * times from CTigerVsDragonSys. Before the fight it shows the countdown and calls StartWar when
- * time runs out; after the war has begun it asks for a reconnect when the end is overdue or one
- * side has no live members. Until m_warBegin is set, LateUpdate keeps requesting that joystick
+ * time runs out; after the war has begun it shows the same countdown for the last seconds while
+ * both sides have live members, and asks for a reconnect when the end is overdue or one side has
+ * no live members. Until m_warBegin is set, LateUpdate keeps requesting that joystick
  * input be off on every frame. Teammate cards are redrawn from m_friendPlayerDataLs whenever an
  * enemy becomes ready, a player leaves or a creature's HP changes.
  */
@@ -101,6 +102,9 @@
 		InitFriendInfo();
 		InitMemberNum();
 		SetActive(GetTrans("cover"), true);
+		// The previous fight may have ended during its closing countdown; drop the old number until
+		// the next HandleWarTime decides whether one is due.
+		SetActive(GetTrans("countDown"), false);
 		EventSys.Instance.AddEvent(EEventType.UI_Msg_HandeJoyStickStat, false, true);
 	}
 
@@ -200,15 +204,17 @@
     {
         if (CTigerVsDragonSys.Instance.m_warBegin)
         {
-            SetActive(GetTrans("countDown"), false);
             //剩余时间
             long endTime = -TortaDorTools.GetTimeInterval(CTigerVsDragonSys.Instance.m_warEndTime);
+            bool oneSideDead = CTigerVsDragonSys.Instance.m_leftLiveIDLs.Count <= 0 || CTigerVsDragonSys.Instance.m_rightLiveIDLs.Count <= 0;
+            // No closing countdown once the time is up or the fight is already decided.
+            UpdateCountDown(endTime, endTime > 0 && !oneSideDead);
             if (endTime <= -5)//时间到了5秒之后,自己客户端还没进入结算界面
             {
                 CTigerVsDragonSys.Instance.HandleNetReconnect();
             }
 				//一方全死查看是否有结算
-            else if (CTigerVsDragonSys.Instance.m_leftLiveIDLs.Count <= 0 || CTigerVsDragonSys.Instance.m_rightLiveIDLs.Count <= 0)
+            else if (oneSideDead)
 			{
 				TimerSys.Instance.AddUniqueTimerEventByLeftTime(() =>
 				{
@@ -227,20 +233,8 @@
         {
             long startTime = -TortaDorTools.GetTimeInterval(CTigerVsDragonSys.Instance.m_warBeginTime);
             SetLabel(GetTrans("leftTime"), TortaDorTools.GetTimeStrMinSec(startTime));
-            // In the last 10 seconds the big number is shown and its scale tween restarts every
-            // second; for example, a startTime of 7 shows 7 and pulses.
-            if (startTime <= 10)
-            {
-                //开始倒计时
-                SetActive(GetTrans("countDown"), true);
-                SetLabel(GetTrans("countTime"), startTime.ToString());
-                m_tweenScale.ResetToBeginning();
-                m_tweenScale.Play();
-            }
-            else
-            {
-                SetActive(GetTrans("countDown"), false);
-            }
+            //开始倒计时
+            UpdateCountDown(startTime, true);
             if (startTime <= 0)//战斗开始
             {
                 StartWar();
@@ -257,6 +251,28 @@
         SetLabel(GetTrans("rightMemberNum"), CTigerVsDragonSys.Instance.m_rightLiveIDLs.Count);
     }
 
+    /// <summary>
+    /// 处理倒计时大数字
+    /// </summary>
+    /// <param name="leftTime"></param>
+    /// <param name="canShow"></param>
+    private void UpdateCountDown(long leftTime, bool canShow)
+    {
+        if (!canShow || leftTime > COUNT_DOWN_SECONDS)
+        {
+            SetActive(GetTrans("countDown"), false);
+            return;
+        }
+        // Called once per second, so the scale tween restarts with every new number; for example,
+        // a leftTime of 7 shows 7 and pulses.
+        SetActive(GetTrans("countDown"), true);
+        SetLabel(GetTrans("countTime"), leftTime.ToString());
+        m_tweenScale.ResetToBeginning();
+        m_tweenScale.Play();
+    }
+
+	// Length of the big-number countdown, both before the fight and at its end.
+	private const long COUNT_DOWN_SECONDS = 10;
 	private List<CRTPVPPlayerData> m_friendPlayerDataLs = new List<CRTPVPPlayerData>();
 	private TweenScale m_tweenScale;
 	private CFightChatItem m_fightChatItem;
